The points-exchange page has a fixed set of item slots, but the shop may offer only some of them. Slots with no matching item stay on screen with whatever the scene put there, so players see goods that are not on offer. Hide those slots when the page is first filled. If no slot could be filled at all, leave the layout as it is today.

initPointsList walks the score items that ShopInfo holds, looks up a child of this transform by name through strItemName[item.id - 1], and hands the item's data to that child's PointsInfoMgr. The walk is driven entirely by the shop's items. Nothing looks at it from the other side, so a named child that no item points to is never touched. It keeps the look and values it was authored with, and it is probably still clickable. In that case exchangePoints would receive a slot whose market ID was never set by this method.

Take a shop holding two items, with ids 1 and 3. At present the children named by strItemName[0] and strItemName[2] receive setPointsInfo, and every other named child stays exactly as the scene left it. With the new behaviour those two are recorded as filled and left alone, while each remaining named child that exists is set inactive. If the shop covers every name, nothing is hidden and the page is the same as now.

I record filled slots in a bool array with one element per name, and do the hiding in a separate pass after the loop. The other obvious way is to hide everything first and show each slot as it is filled, but that would also switch on a child the scene deliberately keeps inactive. It would blank the page too if the fill stopped halfway. Recording only after setPointsInfo returns means a slot counts as filled only when its data really went in. The array is indexed by item.id - 1, the same index as the name lookup, so an id outside the table already fails at that lookup, and that stays so.

The awkward case is a shop with no usable items. The loop then runs zero times, or finds no child, and hiding every unfilled slot would empty the whole page. The fill is probably done once per component, so if the shop data simply had not arrived yet, the page would stay blank with no later chance to recover. For that reason the hiding pass returns early when no slot was filled, and the layout remains as it is today. A name without a child in the scene is skipped, and two items sharing an id just mark the same slot twice.

Hiding uses SetActive(false) on the slot's game object, so a hidden slot leaves a gap rather than pulling its neighbours up. That suits a fixed layout, though whether any parent grid should close the gap still has to be checked in the scene. A test should pin down three things: with ids 1 and 3 only those two named children stay active, with every name covered none is hidden, and with an empty shop no child changes its active state.

@@ -237,6 +237,8 @@
         void initPointsList()
         { 
             ShopInfo shopInfo = ShopInfo.getInstance();
+            // 记录已填充的位置, 下标与strItemName一致
+            bool[] filledSlots = new bool[strItemName.Length];
             // 遍历数据
             for (int i = 0; i < shopInfo.getScoreItemCount(); ++i)
             {
@@ -255,6 +257,30 @@
                     // The item's position i in the shop list is passed along with its id, price
                     // and resource fields.
                     infoMgr.setPointsInfo(i, item.id, item.price, item.resId,item.resType);
+                    filledSlots[item.id - 1] = true;
+                }
+            }
+            hideEmptySlots(filledSlots);
+        }
+        // 隐藏没有对应积分物品的位置
+        void hideEmptySlots(bool[] filledSlots)
+        {
+            // With nothing filled the shop data may not have arrived yet, so the layout is left
+            // as it is instead of being emptied.
+            if (Array.IndexOf(filledSlots, true) < 0)
+            {
+                return ;
+            }
+            for (int i = 0; i < strItemName.Length; ++i)
+            {
+                if (filledSlots[i])
+                {
+                    continue;
+                }
+                Transform slot = transform.FindChild(strItemName[i]);
+                if (slot != null)
+                {
+                    slot.gameObject.SetActive(false);
                 }
             }
         }
